Ships rock on the same idle swing whatever their depth. A submarine that has dived keeps tilting back and forth under the water as if it were on the surface, and the swing starts again after every order or cancel. The starting swing is recorded when the ship is set up, but nothing ever uses it. The rocking should depend on depth. A surfaced ship keeps its full swing. At periscope depth the swing should be smaller and slower. A submerged hull should settle at its rest angle and stay still until it rises again.

The idle rocking of a ship model comes from `modelRotationTween`, a rotation tween that swings the model between `from` and `to` over `duration`. The code switches it off in three places: when a move mode is chosen, when a turret is selected, and in a collision. It switches it back on at the top of `ReceiveOrder`, in `CancelOrder`, and in the collision clean-up inside the move order. Each of those paths only checks `inCollision` (or nothing) before setting `enabled = true`. None of them looks at `submergedStatus`.

So a submarine that dives on one move has its rocking restarted at the start of the next order. Its model then keeps swinging at full amplitude eleven units below the surface. The dive tween's targets show the depths involved: 0 for surfaced, -4 for periscope and -11 for submerged.

There is also a loose end in `Start`. It copies `duration`, `from` and `to` of the rotation tween into `originalRotationTweenTime`, `originalRotationTweenFrom` and `originalRotationTweenTo`, and nothing reads them afterwards. Keeping the original swing only makes sense if something later derives a modified swing from it and can return to the original. That is what this feature needs.

I want three depth levels. Surfaced uses the original values untouched. Periscope keeps half the swing and takes one and a half times as long. Submerged has no swing: the tween is switched off and the model is put back at its rest angle. I keep these two factors as private constants beside the stored originals. Then the numbers sit in one place, and none of the existing serialized fields or public members change. `AIControlManager` casts to `ShipManager`, and `BattleScene` builds ship prefabs with a `ShipManager` on them. Neither relies on anything I touch.

The core is a private method that sets the tween for the current `submergedStatus`. For surfaced it assigns the three stored originals back as they are. For the other two depths it scales the swing about its midpoint, so the ship still rocks around the same rest angle instead of leaning to one side.

I do not compute the midpoint as a plain average of the two Euler vectors. If a swing runs from 356 to 4 degrees on an axis, the average is 180, and the model would flip. Instead I take half of `Mathf.DeltaAngle` per axis as the half swing, add it to `from` to get the centre, and set the new ends to the centre minus and plus the scaled half swing. When the state is submerged, the same method switches the tween off and sets the tween transform's `localRotation` to `Quaternion.Euler` of that centre. Merely disabling it would leave the hull frozen at whatever tilt it had reached.

Next, the question of when the rocking may run. I put that rule in a small predicate: not in a collision, and not submerged. A resume helper enables the tween only when the predicate holds. The three places that currently set `enabled = true` on their own all call this helper, so the rule cannot drift between them.

Another approach would be to change only the start of `ReceiveOrder`. That would leave `CancelOrder` and the collision clean-up able to restart the swing on a submerged hull. I also considered switching the tween off from the depth-change code without touching its values. That would satisfy the submerged case but do nothing for periscope depth, and it would still leave the stored originals unused.

The order of events inside the move branch matters. The resume at the top of `ReceiveOrder` runs against the old depth. The depth change comes later in the same branch, where `submergedStatus = order.depth` is set and `diveTweenPosition` is started. Right after the dive tween is enabled I apply the rocking for the new depth and then call the resume helper.

Diving from periscope to submerged therefore stops the swing that the top of the method had just restarted, and settles the model. Rising from submerged to periscope restarts a half swing, because the earlier resume call found the old depth submerged and left the tween off. If the ship is still marked `inCollision` at that point, the resume does nothing. The collision clean-up a few lines below then clears `inCollision` and calls the same helper, which sees the new depth. The comment above the first resume says the tween is restored only when no collision is active. Since that is no longer the whole rule, I extend it to mention the submerged case.

`Start` sets `submergedStatus` to surfaced after capturing the originals. I apply the rocking right after that line, which for a surfaced ship simply writes the captured values back. The method returns early when `modelRotationTween` is null, in the same way the existing code guards that field everywhere. The other code that switches the tween off, such as `MoveModeSelected`, `TurretSelected` and `OnShipCollision`, stays as it is. Pausing is still correct at every depth.

Here is an example. Take a tween with `from` (-4,0,-2), `to` (4,0,2) and `duration` 3. Under the present code, a ship at periscope depth and a submerged one both swing from -4 to 4 on x and from -2 to 2 on z every 3 seconds, and the swing resumes after each order.

Under the new lines, periscope depth gives a half swing of (4,0,2) around the centre (0,0,0). The new ends are (-2,0,-1) and (2,0,1), and the duration is 4.5. Submerged gives both ends at (0,0,0), the tween disabled, and the model set to `Quaternion.Euler(0,0,0)`. Surfacing gives back exactly (-4,0,-2), (4,0,2) and 3. A swing on one axis from 356 to 4 at periscope depth has a delta of 8, a half swing of 4 and a centre of 360. The ends become 358 and 362, which is the same small rock about level rather than a flip through 180.

One limit should be stated. If the tween is running when its ends change at a depth change, the model may jump by up to the difference between the old and new swing on that frame. At a halved amplitude of a few degrees that seems acceptable. Restarting the tween from its beginning would give a bigger visible jump.

I assume `submergedStatus` for ships is only changed in `Start` and in the move order, so these two calls cover every depth change. That still has to be checked against the base class and the AI code. If something else can set it, it will need to call the same method.

A test should check several things. A surfaced ship keeps the original `from`, `to` and `duration`. Moving to periscope depth halves the swing about its midpoint and multiplies the duration by 1.5. Diving leaves the tween disabled and the model at the rest angle, even after `CancelOrder` or another `ReceiveOrder`. Rising again restores the swing. A collision still keeps the rocking off until the next move clears it. A wrap-around swing such as 356 to 4 must keep its centre near zero.

@@ -28,6 +28,11 @@
 	private Vector3 originalRotationTweenFrom;
 	private Vector3 originalRotationTweenTo;
 
+	// Share of the original rocking swing kept at periscope depth; a submerged hull does not rock.
+	private const float periscopeRockingScale = 0.5f;
+	// Periscope rocking is also slower, as the swell is felt less below the surface.
+	private const float periscopeRockingTimeScale = 1.5f;
+
 
 	private Vector3 turnTweenStartRotation;
 	
@@ -53,6 +58,9 @@
 		}
 
 		submergedStatus = SubmergedStatusType.Surfaced;
+
+		//set up the model rocking for the starting depth
+		ApplyRockingForDepth();
 
 		shipWakeParticles = myTransform.Find("ShipWake").GetComponentInChildren<ParticleSystem>();
 	}
@@ -204,9 +212,8 @@
 	public override void ReceiveOrder(OrderPackage order) {
 
 		// The model rotation tween is paused while a mode is chosen or in a collision; it is
-		// restored only when no collision is active.
-		if (!inCollision && modelRotationTween != null)
-			modelRotationTween.enabled = true;
+		// restored only when no collision is active and the ship is not submerged.
+		ResumeRocking();
 
 		switch (order.orderMode) {
 		case ObjectModeType.Move:
@@ -312,13 +319,17 @@
 					diveTweenPosition.to = new Vector3(0f, -11f, 0f);
 				
 				diveTweenPosition.enabled = true;
+
+				//match the model rocking to the new depth
+				ApplyRockingForDepth();
+				ResumeRocking();
 			}
 			
 			//clean up after collision
 			if (inCollision == true) {
 				inCollision = false;
 				
-				if (modelRotationTween != null)	modelRotationTween.enabled = true;
+				ResumeRocking();
 				
 			}
 			
@@ -365,7 +376,60 @@
 
 		base.CancelOrder();
 
-		if (!inCollision && modelRotationTween != null)
+		ResumeRocking();
+	}
+
+	// Sets the model rocking for the current depth: the full original swing when surfaced, a
+	// smaller and slower swing at periscope depth and none when submerged.
+	private void ApplyRockingForDepth() {
+
+		if (modelRotationTween == null)
+			return;
+
+		if (submergedStatus == SubmergedStatusType.Surfaced) {
+			modelRotationTween.from = originalRotationTweenFrom;
+			modelRotationTween.to = originalRotationTweenTo;
+			modelRotationTween.duration = originalRotationTweenTime;
+			return;
+		}
+
+		float amplitudeScale = 0f;
+		float timeScale = 1f;
+
+		if (submergedStatus == SubmergedStatusType.Periscope) {
+			amplitudeScale = periscopeRockingScale;
+			timeScale = periscopeRockingTimeScale;
+		}
+
+		// Scale the swing around its midpoint so the ship still rocks about the same rest angle,
+		// e.g. a swing of -4..4 becomes -2..2 at periscope depth. DeltaAngle keeps a swing such
+		// as 356..4 centred on 0 instead of 180.
+		Vector3 halfSwing = new Vector3(Mathf.DeltaAngle(originalRotationTweenFrom.x, originalRotationTweenTo.x),
+		                                Mathf.DeltaAngle(originalRotationTweenFrom.y, originalRotationTweenTo.y),
+		                                Mathf.DeltaAngle(originalRotationTweenFrom.z, originalRotationTweenTo.z)) / 2f;
+		Vector3 center = originalRotationTweenFrom + halfSwing;
+
+		modelRotationTween.from = center - (halfSwing * amplitudeScale);
+		modelRotationTween.to = center + (halfSwing * amplitudeScale);
+		modelRotationTween.duration = originalRotationTweenTime * timeScale;
+
+		if (submergedStatus == SubmergedStatusType.Submerged) {
+			//stop the rocking and settle the model at its rest angle
+			modelRotationTween.enabled = false;
+			modelRotationTween.transform.localRotation = Quaternion.Euler(center);
+		}
+	}
+
+	// The rocking may run only outside a collision and above the submerged depth.
+	private bool RockingAllowed() {
+
+		return !inCollision && submergedStatus != SubmergedStatusType.Submerged;
+	}
+
+	// Restarts the model rocking after a mode choice, cancel or collision, unless it is not allowed.
+	private void ResumeRocking() {
+
+		if (modelRotationTween != null && RockingAllowed())
 			modelRotationTween.enabled = true;
 	}
 
